When a units file contains a unit symbol twice, loading stops at the second occurrence. The units after it are never looked at, the error does not say where in the file the trouble is, and the units read before it stay available although the load failed. A base unit power that cannot be converted ends the load in the same way.

One load should report every such duplicate and power with its line number, and a failed load should leave no units behind. A document without the expected units element should get an understandable error. Valid files must load as before.

The loop that fills the dictionary treats the first bad unit as the end of the whole file. `units.Add` throws on a repeated symbol, and the comment above it says what follows: the catch reports the file as failed, and the units already added stay in the dictionary. So `Load` returns false while `Units` holds an arbitrary leading part of the file, with nothing to tell that part from a complete set.

The report is thin as well. The only detail passed to `AddException` is `ex.Message`, which for a duplicate key is a general dictionary sentence about an item having already been added. Depending on the runtime it may not even contain the key, and it never says which line of the file to look at. Someone maintaining a long template has to search for the duplicate, correct it, load again, and only then learn about the next one.

Take a file with `kg` at line 5, `m` at line 9, `kg` again at line 13, and `s` at line 17 whose base unit has the power `x` at line 19. Under the present lines the first two units go in, the third throws, and `s` is never read. The outcome is one error and a `Units` dictionary with two entries. Under the new lines the second `kg` gives "Line 13: The unit 'kg' is already defined in line 5.", the loop goes on, and the power is reported for line 19 if the conversion rejects it. `Load` returns false and `Units` is empty.

A correct file with just `kg` and `m` gives the same result either way: both symbols are found once, no error is recorded, both entries are stored in file order and `valid` stays true. That matters because `UnitParser` takes its `Initialized` value straight from `Load` and reads the units through the `Units` property. The method signature and the property type therefore stay exactly as they are.

To report lines I need them on the elements. `XDocument.Load(reader)` does not keep positions, but the overload with `LoadOptions.SetLineInfo` does, and each element then offers them through `IXmlLineInfo`. The namespace for that interface is already imported. This depends on the validated reader exposing line information itself; it is probably a standard framework reader, which does, but it is worth confirming, because otherwise the reported line would be 0.

For duplicates I keep a small map from symbol to the line of its first appearance. Asking `units.ContainsKey` would detect the clash too, but it could not say where the first definition stands, and that is the half of the message that lets someone decide which of the two to keep. When a third `kg` turns up it also points to the first one, since the map is written only once per symbol.

I considered skipping the rest of a duplicate unit as soon as it is found. That would hide a bad power inside the duplicate until the next run, which is the very behaviour I want to end. So its base units are still read, and the result is stored by index instead of with `Add`. Overwriting is harmless here, because a duplicate has already set `valid` to false and everything is cleared before the method returns.

The power conversion gets its own narrow try block. `ExpressionFactory.ConvertToInt` probably throws on text that is no integer, and I do not want to replace it with a parser of my own that might accept slightly different input. Catching around that single call keeps its rules, lets the loop continue, and allows the message to name the text, the unit and the line of the base unit. A missing power element still means 1. After a failed conversion the value is also 1, but only for a unit that is about to be discarded.

Clearing at the end on failure is simpler than filling a second dictionary and copying it over on success. It sits after the catch, so it also covers an unexpected exception halfway through the loop, and the dictionary instance that callers get from `Units` remains the same object. This is the one difference a caller can notice beyond the error texts: code that used the partial units after a false result now finds none. Since a partial set depends only on where the file happens to break, I regard that as the correct outcome, and the documentation of `Units` and of the return value should state it.

There is one more unhelpful failure at the head of the loop. If the document has no `template` or no `units` element in the expected namespace and validation has raised nothing, the chained `Element` calls hit null and the recorded message is the runtime's null reference text. I check for that and throw an `XmlException` that names the namespace. The existing catch then records it like any other reading failure, so no separate reporting path is needed.

The new messages go through `AddException` with the same resource text and the file path, as the catch already does, so they appear in the same form as today's failures. The detail sentences themselves are plain English in the code, not localised resources; moving them to the resources can be done separately. Messages from schema validation still pass through `ValidationEventHandler` unchanged, because an event there might concern the schema and not the units file, and a line number would then mislead.

Tests should pin down the four-unit example: false, both problems reported with their lines, and an empty `Units`. Others should cover three occurrences of one symbol, a duplicate unit that also has a bad power, a document in a foreign namespace, and a valid file with a base unit lacking a power. Finally, a failed load followed by a good one on the same instance should end with exactly the units of the good file.

@@ -20,7 +20,7 @@
   {
     #region Properties.
     /// <summary>
-    /// The dictionary of units.
+    /// The dictionary of units. It is empty unless the last load succeeded.
     /// </summary>
     public IDictionary<string, UnitInfo> Units
     {
@@ -41,7 +41,8 @@
     /// </summary>
     /// <param name="filePath">the file from which the template must be loaded</param>
     /// <param name="schemaFilePath">the schema file path</param>
-    /// <returns></returns>
+    /// <returns>true if all units were loaded; false if there were errors, in which case no units
+    /// are available</returns>
     public bool Load(string filePath, string schemaFilePath)
     {
       // Errors and units are cleared first so a reload never mixes in results from an earlier
@@ -63,16 +64,36 @@
         // collected instead of stopping the load.
         using (XmlReader reader = XmlValidatedReader.GetReader(filePath, schemaSet, ValidationEventHandler))
         {
-          document = XDocument.Load(reader);
+          // The line information is needed to tell where an unusable unit is defined.
+          document = XDocument.Load(reader, LoadOptions.SetLineInfo);
         }
         // 4. If valid, fill the units dictionary.
         valid = Errors.Count == 0;
         if (valid)
         {
-          foreach (XElement unitElement in document.Element(ns + "template").Element(ns + "units").Elements(ns + "unit"))
+          XElement unitsElement = document.Element(ns + "template")?.Element(ns + "units");
+          if (unitsElement == null)
+          {
+            // The catch below records this like any other reading failure.
+            throw new XmlException($"There is no units element in the namespace '{ns}'.");
+          }
+          // The line of the first unit with each symbol, so that a duplicate can point to it.
+          Dictionary<string, int> symbolLines = new Dictionary<string, int>();
+          foreach (XElement unitElement in unitsElement.Elements(ns + "unit"))
           {
             // 5. Get unit attributes.
             var symbol = unitElement.Element(ns + "symbol").Value;
+            int unitLine = ((IXmlLineInfo)unitElement).LineNumber;
+            if (symbolLines.ContainsKey(symbol))
+            {
+              // The base units of a duplicate are still read, so their errors are reported too.
+              AddUnitError(filePath, unitLine, $"The unit '{symbol}' is already defined in line {symbolLines[symbol]}.");
+              valid = false;
+            }
+            else
+            {
+              symbolLines.Add(symbol, unitLine);
+            }
             List<BaseUnit> baseUnits = new List<BaseUnit>();
             foreach (XElement baseUnitElement in unitElement.Elements(ns + "baseUnit"))
             {
@@ -80,14 +101,29 @@
               var baseUnitSymbolHash = baseUnitElement.Element(ns + "symbolHash")?.Value;
               var baseUnitPowerString = baseUnitElement.Element(ns + "power")?.Value;
               // A base unit with no power element defaults to a power of 1.
-              var baseUnitPower = baseUnitPowerString != null ? ExpressionFactory.ConvertToInt(baseUnitPowerString) : 1;
+              int baseUnitPower = 1;
+              if (baseUnitPowerString != null)
+              {
+                try
+                {
+                  baseUnitPower = ExpressionFactory.ConvertToInt(baseUnitPowerString);
+                }
+                catch (Exception ex)
+                {
+                  // The load has failed, but the remaining units are still checked.
+                  int baseUnitLine = ((IXmlLineInfo)baseUnitElement).LineNumber;
+                  AddUnitError(filePath, baseUnitLine,
+                    $"The base unit power '{baseUnitPowerString}' of the unit '{symbol}' cannot be used: {ex.Message}");
+                  valid = false;
+                }
+              }
               var baseUnit = new BaseUnit(baseUnitSymbol, baseUnitSymbolHash, true, 0, baseUnitPower);
               baseUnits.Add(baseUnit);
             }
             UnitInfo unitInfo = new UnitInfo(baseUnits);
-            // Dictionary.Add throws on a duplicate unit symbol; the catch below then reports the
-            // file as failed, and the units already added stay in the dictionary.
-            units.Add(symbol, unitInfo);
+            // A duplicate symbol overwrites the earlier unit here; that is harmless, because the
+            // load has already failed and the dictionary is cleared below.
+            units[symbol] = unitInfo;
           }
         }
       }
@@ -97,6 +133,11 @@
         // Load return false.
         AddException(Resources.AnExceptionOccurredWhileReadingTheFile, filePath, ex.Message);
         valid = false;
+      }
+      if (!valid)
+      {
+        // A failed load must not leave a part of the units behind.
+        units.Clear();
       }
       return valid;
     }
@@ -110,6 +151,17 @@
     {
       AddError(e.Message);
     }
+
+    /// <summary>
+    /// Records a problem with a single unit of the units file.
+    /// </summary>
+    /// <param name="filePath">the file that contains the unit</param>
+    /// <param name="line">the line of the faulty element</param>
+    /// <param name="message">the description of the problem</param>
+    private void AddUnitError(string filePath, int line, string message)
+    {
+      AddException(Resources.AnExceptionOccurredWhileReadingTheFile, filePath, $"Line {line}: {message}");
+    }
     #endregion
   }
 }
